The tests for bolting areas and polygon clipping judge results only by their size. A clipped polygon of the right area passes wherever it lies, and a difference taken the wrong way round passes too, because both leftovers have the same area. Bolting strips could sit in the middle of the facade unnoticed. We want these tests to also pin where the resulting shapes lie, including strips along all four sides, the difference taken in both directions, and a rectangle cut into several pieces. Every existing area check must stay. Misplaced areas would mean wrongly placed bolts and cuts.

The clipping theory runs four clip types on two overlapping squares, joins the rounded areas with a bar and compares that string. After that it only asks that each result is closed. Nothing in it looks at a coordinate. The bolting theory works the same way: edge areas and centre areas are compared as rounded numbers, and then IsShown is checked. A size is a weak description of a shape whose whole purpose is to sit at a particular place on a facade.

The difference case shows this best. The squares run from 0,0 to 2000,2000 and from 1000,1000 to 3000,3000. Taking the second from the first leaves an L of area 3000000, and taking the first from the second leaves another L of area 3000000. The present expectation is "3000000", so an implementation that swaps subject and clip passes. With corners compared, the correct answer reads "0,0 0,2000 1000,1000 1000,2000 2000,0 2000,1000", while the swapped one contains 3000,3000 and fails.

Intersection has a similar hole. The right answer is the square from 1000,1000 to 2000,2000 with area 1000000. If the clipped points were mapped back to the plane without their offset, the result could be a square from 0,0 to 1000,1000, which also has area 1000000 and is also closed. Today that passes. Under the new expectation, "1000,1000 1000,2000 2000,1000 2000,2000", it does not.

So I need a way to write a polygon down as text, in the spirit of the corner string that Shapes already offers for tiles. A contour may begin at any corner and run either way round, and a test should not care about that. I therefore list the distinct corners sorted by X and then by Y. The sorted list alone does not say how the corners are joined, but the area check remains beside it, and for these right-angled shapes the two together leave very little room for a wrong result.

The corners come from the start point of each contour segment. In a closed contour every corner is the start of exactly one segment, so the end points add nothing. This relies on Contour holding line segments, which is probably so, since the polygon is built from a list of them and its edges are counted through Contour. The clipping theory keeps its IsClosed assertion, so the assumption of a closed contour is checked there as well.

Clipping usually works on scaled or projected numbers, so coordinates may come back a hair off. I round them, just as the areas are rounded. Rounding a tiny negative value gives negative zero, which newer runtimes print as "-0", and a correct polygon would then fail on its text. Adding 0.0 after rounding turns that into plain zero. It looks odd, so it gets a comment.

When a clip gives several polygons, their order is an accident of the algorithm. The xor case today expects "3000000|3000000", which hides the order because both pieces are equal. Once corners are written out, the order would matter, so the outlines are sorted ordinally before they are joined. The test then pins which pieces exist and not which one comes first. The area strings keep their own order exactly as before.

For bolting areas I prefer a simpler description, the surrounding rectangle in the same form as a tile's corners. The expected areas there are rectangles, and a shape whose area equals that of its surrounding rectangle fills it. It also has a practical advantage: the united contour of A and B has the edges of both polygons running along the same lines, and a harmless extra point on a straight edge would change a corner list but not a surrounding rectangle. Without offsets the centre must read "0,0-3000,1000", so the theory gains that value next to "3000000".

Edge strips need more care. The existing case uses 100, 50, 20 and 10, which gives four different areas in a fixed order. It is tempting to write the four positions into that case too, but then I would have to decide whether the positive length offset belongs to the upper or the lower side. The names suggest the upper side, yet these lines do not settle it, and I don't want to turn a guess into a requirement.

Equal offsets on opposite sides avoid that question. With 100 for both widths and 20 for both lengths, the strips are the same set whichever sign belongs to which side: 0,0 to 100,1000 on the left, 0,0 to 3000,20 at the bottom, 0,980 to 3000,1000 at the top and 2900,0 to 3000,1000 on the right. The areas follow from the rule stated above the theory, 60000 twice and 100000 twice. A strip that floats inside the facade, or two strips on the same side, now fails. What stays unpinned is the link between sign and side, and that can be added once someone confirms the intended meaning.

The new bolting test needs the same setup as the theory: settings, preview, the two polygons and the calculator call. I move that into a private helper which returns the preview, and both tests call it. The polygons and the orientation do not change, so the two existing rows still exercise the same input and still check edge areas, centre areas and IsShown.

Besides the sharper expectations, two behaviours of clipping deserve tests of their own. One is the reverse difference, where the second square is cut by the first and the L at the upper right must remain. Together with the existing difference row this fixes the roles of the two operands. The other is a cut that separates a polygon into pieces, and a cut with more than one clip polygon; the present theory always passes a list with a single entry.

For that I take a 3000 by 1000 rectangle and clip rectangles that reach 500 past it at the bottom and the top, so they cut right through. A gap from 1000 to 2000 leaves two pieces of 1000 width. Gaps from 500 to 1000 and from 2000 to 2500 leave three pieces, 500, 1000 and 500 wide. If only the first clip polygon in the list were honoured, the second row would give two pieces and fail. Letting the clips stick out also keeps their horizontal edges off the subject's edges, so the case does not depend on how coinciding lines are treated.

The test for unordered segments checks the edge count, closedness and the area of 2000000. I add the outline there too, since a chained contour should keep its four original corners: "0,0 0,1000 2000,0 2000,1000". Finally, the opening comment says the direct tests compare rounded areas or tile positions, which would no longer be the full story, so it has to mention the polygon strings. These expectations are worked out by hand from the geometry, so the suite still has to be run against the library; a failure in one of the new position checks would be worth a look at the clipping code before anyone touches the expected text.

@@ -1,10 +1,11 @@
 /*
  * Tests facade tiling, bolting areas, part splitting and polygon clipping on rectangles in the XY
  * plane. Shapes builds points at Z 0, an orientation with length along Y and width along X, and
- * rectangles from closed contours. It also gives the corner string used to compare tiles.
+ * rectangles from closed contours. It also gives the strings used to compare tiles and polygons.
  * FacadeManager2Tests runs FacadeManager2 on a contour with an element whose Width is 1000 and
  * checks the tiles the builder collected. The other classes call BoltCalculator,
- * FacadePartSplitter and Polygon directly and compare rounded areas or tile positions.
+ * FacadePartSplitter and Polygon directly. They compare tiles by position, and polygons both by
+ * rounded area and by where their corners lie.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
 
         /// <summary>"x0,y0-x1,y1" of a tile's corners.</summary>
         public static string Corners(FacadeTile tile) => $"{tile.BottomLeft.X:0},{tile.BottomLeft.Y:0}-{tile.TopRight.X:0},{tile.TopRight.Y:0}";
+
+        /// <summary>
+        /// "x0,y0-x1,y1" of the rectangle around a polygon. A polygon whose area equals that of
+        /// this rectangle fills it.
+        /// </summary>
+        public static string Bounds(Polygon polygon)
+        {
+            List<(double X, double Y)> corners = RoundedCorners(polygon);
+            return $"{corners.Min(C => C.X)},{corners.Min(C => C.Y)}-{corners.Max(C => C.X)},{corners.Max(C => C.Y)}";
+        }
+
+        /// <summary>
+        /// "x,y x,y ..." of a polygon's corners, sorted by X and then Y, so that neither the first
+        /// corner nor the direction of the contour matters.
+        /// </summary>
+        public static string Outline(Polygon polygon) => string.Join(" ", RoundedCorners(polygon).OrderBy(C => C.X).ThenBy(C => C.Y).Select(C => $"{C.X},{C.Y}"));
+
+        /// <summary>The outlines joined by "|", sorted, as the order of clipped pieces is open.</summary>
+        public static string Outlines(IEnumerable<Polygon> polygons) => string.Join("|", polygons.Select(Outline).OrderBy(O => O, StringComparer.Ordinal));
+
+        // Each corner of a closed contour is the start of one segment.
+        private static List<(double X, double Y)> RoundedCorners(Polygon polygon) =>
+            polygon.Contour.Select(L => (X: Rounded(L.StartPoint.X), Y: Rounded(L.StartPoint.Y))).Distinct().ToList();
+
+        // Adding 0.0 turns a negative zero into zero, which would otherwise print as "-0".
+        private static double Rounded(double value) => System.Math.Round(value) + 0.0;
     }
 
     /// <summary>Tiling through FacadeManager2; one class, as TileSettings is shared.</summary>
@@ -118,19 +145,41 @@
         /// (100 → 100000, 50 → 50000).
         /// </summary>
         [Theory]
-        [InlineData(0, 0, 0, 0, "", "3000000")]
-        [InlineData(100, 50, 20, 10, "60000|30000|100000|50000", "")]
-        public void BoltingAreasOfTheUnitedPolygons(double positivWidth, double negativWidth, double positivLength, double negativLength, string edgeAreas, string centerAreas)
+        [InlineData(0, 0, 0, 0, "", "3000000", "0,0-3000,1000")]
+        [InlineData(100, 50, 20, 10, "60000|30000|100000|50000", "", "")]
+        public void BoltingAreasOfTheUnitedPolygons(double positivWidth, double negativWidth, double positivLength, double negativLength, string edgeAreas, string centerAreas, string centerBounds)
+        {
+            BoltingAreaPreview preview = Calculate(positivWidth, negativWidth, positivLength, negativLength);
+
+            Assert.Equal(edgeAreas, string.Join("|", preview.EdgePolygons.Select(P => System.Math.Round(P.Area))));
+            Assert.Equal(centerAreas, string.Join("|", preview.CenterPolygons.Select(P => System.Math.Round(P.Area))));
+            Assert.Equal(centerBounds, string.Join("|", preview.CenterPolygons.Select(Shapes.Bounds)));
+            Assert.True(preview.IsShown);
+        }
+
+        /// <summary>
+        /// Opposite sides have equal offsets here, so the expected strips do not depend on which
+        /// side a positive offset belongs to.
+        /// </summary>
+        [Fact]
+        public void EdgeAreasLieAlongTheFourSidesOfTheUnitedPolygons()
+        {
+            BoltingAreaPreview preview = Calculate(100, 100, 20, 20);
+
+            // Left, bottom, top and right; each strip fills its rectangle.
+            Assert.Equal(new[] { "0,0-100,1000", "0,0-3000,20", "0,980-3000,1000", "2900,0-3000,1000" }, preview.EdgePolygons.Select(Shapes.Bounds).OrderBy(B => B, StringComparer.Ordinal));
+            Assert.Equal("60000|60000|100000|100000", string.Join("|", preview.EdgePolygons.Select(P => System.Math.Round(P.Area))));
+        }
+
+        /// <summary>The preview for the polygons A and B with the given offsets.</summary>
+        private static BoltingAreaPreview Calculate(double positivWidth, double negativWidth, double positivLength, double negativLength)
         {
             var settings = new SketchSettings { PositivWidthOffset = positivWidth, NegativWidthOffset = negativWidth, PositivLengthOffset = positivLength, NegativLengthOffset = negativLength };
             var preview = new BoltingAreaPreview();
 
             // The constructor alone fills the preview; the calculator object is not kept.
             new BoltCalculator(new Dictionary<string, Polygon> { ["A"] = Shapes.Rect(0, 0, 2000, 1000), ["B"] = Shapes.Rect(1000, 0, 3000, 1000) }, Shapes.Orientation(), settings, preview);
-
-            Assert.Equal(edgeAreas, string.Join("|", preview.EdgePolygons.Select(P => System.Math.Round(P.Area))));
-            Assert.Equal(centerAreas, string.Join("|", preview.CenterPolygons.Select(P => System.Math.Round(P.Area))));
-            Assert.True(preview.IsShown);
+            return preview;
         }
     }
 
@@ -174,18 +223,45 @@
     public class PolygonTests
     {
         [Theory]
-        [InlineData(ClipType.ctIntersection, "1000000")]
-        [InlineData(ClipType.ctUnion, "7000000")]
-        [InlineData(ClipType.ctDifference, "3000000")]
-        [InlineData(ClipType.ctXor, "3000000|3000000")]
-        public void CutWithOtherPolygonGivesTheClippedAreas(ClipType clipType, string areas)
+        [InlineData(ClipType.ctIntersection, "1000000", "1000,1000 1000,2000 2000,1000 2000,2000")]
+        [InlineData(ClipType.ctUnion, "7000000", "0,0 0,2000 1000,2000 1000,3000 2000,0 2000,1000 3000,1000 3000,3000")]
+        [InlineData(ClipType.ctDifference, "3000000", "0,0 0,2000 1000,1000 1000,2000 2000,0 2000,1000")]
+        [InlineData(ClipType.ctXor, "3000000|3000000", "0,0 0,2000 1000,1000 1000,2000 2000,0 2000,1000|1000,2000 1000,3000 2000,1000 2000,2000 3000,1000 3000,3000")]
+        public void CutWithOtherPolygonGivesTheClippedAreas(ClipType clipType, string areas, string outlines)
         {
             // Two 2000 squares overlap in a 1000 square: intersection 1000000, union 4000000 +
             // 4000000 − 1000000 = 7000000, difference 3000000, and xor two pieces of 3000000.
             List<Polygon> result = Shapes.Rect(0, 0, 2000, 2000).CutWithOtherPolygon(new List<Polygon> { Shapes.Rect(1000, 1000, 3000, 3000) }, Vector.UnitX, Vector.UnitY, Vector.UnitZ, clipType);
 
             Assert.Equal(areas, string.Join("|", result.Select(P => System.Math.Round(P.Area))));
+            Assert.Equal(outlines, Shapes.Outlines(result));
             Assert.All(result, P => Assert.True(P.IsClosed));
+        }
+
+        [Fact]
+        public void DifferenceKeepsThePolygonItIsCalledOn()
+        {
+            // The squares of the theory above in swapped roles: the area is again 3000000, but the
+            // upper right L remains.
+            List<Polygon> result = Shapes.Rect(1000, 1000, 3000, 3000).CutWithOtherPolygon(new List<Polygon> { Shapes.Rect(0, 0, 2000, 2000) }, Vector.UnitX, Vector.UnitY, Vector.UnitZ, ClipType.ctDifference);
+
+            Assert.Equal("1000,2000 1000,3000 2000,1000 2000,2000 3000,1000 3000,3000", Shapes.Outlines(result));
+        }
+
+        /// <summary>
+        /// gaps is a flat list of X ranges cut out of a 3000 × 1000 rectangle. Each clip rectangle
+        /// reaches 500 past it at the bottom and the top, so it cuts right through.
+        /// </summary>
+        [Theory]
+        [InlineData(new double[] { 1000, 2000 }, "0,0 0,1000 1000,0 1000,1000|2000,0 2000,1000 3000,0 3000,1000")]
+        [InlineData(new double[] { 500, 1000, 2000, 2500 }, "0,0 0,1000 500,0 500,1000|1000,0 1000,1000 2000,0 2000,1000|2500,0 2500,1000 3000,0 3000,1000")]
+        public void DifferenceLeavesThePiecesBesideTheClipPolygons(double[] gaps, string outlines)
+        {
+            List<Polygon> clips = Enumerable.Range(0, gaps.Length / 2).Select(i => Shapes.Rect(gaps[2 * i], -500, gaps[2 * i + 1], 1500)).ToList();
+
+            List<Polygon> result = Shapes.Rect(0, 0, 3000, 1000).CutWithOtherPolygon(clips, Vector.UnitX, Vector.UnitY, Vector.UnitZ, ClipType.ctDifference);
+
+            Assert.Equal(outlines, Shapes.Outlines(result));
         }
 
         [Fact]
@@ -200,6 +276,7 @@
             var polygon = new Polygon(lines);
 
             Assert.Equal((4, true, 2000000d), (polygon.Contour.Count, polygon.IsClosed, System.Math.Round(polygon.Area)));
+            Assert.Equal("0,0 0,1000 2000,0 2000,1000", Shapes.Outline(polygon));
         }
     }
 }
